The untyped members of FDMSRcBillPayList deal badly with an object that is not a bill-pay item. Asking whether such an object is in the list, looking up its index or removing it fails with a bare InvalidCastException, although the honest answer is simply that it is not there. Those calls should give false, -1 and no effect. Adding, inserting or assigning such an object should be refused with an ArgumentException that names the rejected type and the accepted one, so callers can find their mistake. Null handling and the read-only refusal must stay as they are.

The members that take System.Object are the place where anything at all can arrive. Each of them hands its value to UnwrapHelper, which returns null for null and otherwise goes to Unwrap. Unwrap lets a landeRia.SQk through and casts everything else to FDMSRcBillPay. The cast is therefore the only type check, and it runs for questions and for writes alike.

For questions that is wrong. Contains evaluates UnwrapHelper(value) before m_List is consulted, so a foreign object never gets as far as a search. With the string "abc", the caller gets an InvalidCastException instead of false. IndexOf does the same where -1 is the natural result, and Remove throws where there is simply nothing to take out. The platform's own List&lt;T&gt; answers false, -1 and nothing in its untyped members, so code written against IList has reason to expect that here.

For writes an exception is right, but it is the wrong one. Add, Insert and the IList indexer setter do have to refuse "abc". An InvalidCastException reads like a fault inside the list, though, and it neither points at the argument nor says what the list wants. ArgumentException is what IList callers normally see for an unsuitable value, and it can carry the parameter name.

I want one definition of what counts as an item, so I put the test in a small static method, CanHold: null, an FDMSRcBillPay or an SQk. Contains, IndexOf and Remove ask it before they unwrap anything. Unwrap uses the same test to decide whether to throw, so the lookups and the writes cannot drift apart about which types are acceptable. Because it uses the is operator, a class derived from FDMSRcBillPay counts as an item, just as it passes the cast today.

The alternative the code suggests is to leave Unwrap alone and catch InvalidCastException in the three lookup members. I don't like that: a try block around m_List.Contains would also swallow an InvalidCastException raised by an Equals call deep inside the search, and it would turn a real failure into a quiet false. Repeating a guard in Add, Insert and the setter is the other option, but all three already pass through Unwrap, so throwing there covers them without three copies of the message.

With "abc" passed to Add on a writable list, the present lines run the cast and raise InvalidCastException. The new lines raise ArgumentException whose text starts with "Operation prohibited: cannot store System.String in a list of", followed by the full name of FDMSRcBillPay, and whose ParamName is "value". That parameter name is a literal in Unwrap, where the local name is o; it is correct for Add, Insert and the setter, since in each of them the incoming object is called value. The opening words follow the existing read-only message, so the two refusals read alike. In both cases nothing is stored, because unwrapping happens before m_List is touched.

Null needs care because it is a legitimate input today. UnwrapHelper returns null for it and the backing list is asked about null directly. CanHold therefore answers true for null, so Contains(null) still searches, IndexOf(null) still reports what the backing list says, and Remove(null) still reaches m_List.Remove. Unwrap only sees non-null objects from that path, which is also why calling GetType on o in the message is safe.

Order matters in two spots. Add, Insert, the setter and Remove check readOnly first, and I keep it so: on a read-only list, removing or adding a string still gives NotSupportedException. For Insert with both a bad type and a bad index, the type complaint wins now, since the argument is evaluated before the call to m_List.Insert, and it still wins afterwards, only as an ArgumentException.

The visible cost is the changed exception type. Anyone who catches InvalidCastException around an untyped write will no longer catch it, as ArgumentException is not related to it. Whether any caller does so still has to be checked, but I think it unlikely, and the new type is the point of the work. The cast to SQk in the wrapping direction stays as it is: there a wrong type concerns an element already held in the list, not an argument from the caller, so an argument error would mislead. The comment on Unwrap that promises InvalidCastException has to change along with the behaviour.

Tests should pin down a string against each untyped member: false from Contains, -1 from IndexOf, an unchanged Count after Remove, and ArgumentException with ParamName "value" and both type names from Add, Insert and the IList setter. Alongside those I want a wrapper and null accepted as before, and a read-only list that still answers Remove("abc") with NotSupportedException.

@@ -537,26 +537,50 @@
 			// The DP delegate applies the static Wrap to each raw element as Current is read.
 			return new FDMSRcBillPayEnumerator(m_List.GetEnumerator(), new landeRia.DP(Wrap));
 		}
+		/// <summary>
+		/// Accepts an FDMSRcBillPay, an inner SQk or null. An object of any other type is refused
+		/// with an ArgumentException that names its type, and the list is left as it was.
+		/// </summary>
 		public int Add(System.Object value)
 		{
 			if (this.readOnly)
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			return m_List.Add(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// An object of a type the list cannot hold is never in it, so the answer is false rather
+		/// than an exception.
+		/// </summary>
 		public System.Boolean Contains(System.Object value)
 		{
+			if (!CanHold(value))
+				return false;
 			return m_List.Contains(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// Returns -1 for an object of a type the list cannot hold, as for any other object that
+		/// is not found.
+		/// </summary>
 		public int IndexOf(System.Object value)
 		{
+			if (!CanHold(value))
+				return -1;
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// Refuses the same objects as the untyped Add, with the same ArgumentException. The type
+		/// is checked before the backing list looks at the index.
+		/// </summary>
 		public void Insert(System.Int32 index, System.Object value)
 		{
 			if (this.readOnly)
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Insert(index, UnwrapHelper(value));
 		}
+		/// <summary>
+		/// The setter refuses the same objects as the untyped Add, with the same
+		/// ArgumentException, and then leaves the slot as it was.
+		/// </summary>
 		System.Object System.Collections.IList.this[System.Int32 index]
 		{
 			get { return WrapHelper(m_List[index]); }
@@ -567,11 +591,16 @@
 				m_List[index] = UnwrapHelper(value); 
 			}
 		}
+		/// <summary>
+		/// Does nothing for an object of a type the list cannot hold, since it cannot be in the
+		/// list. A read-only list still refuses the call whatever the object is.
+		/// </summary>
 		public void Remove(System.Object value)
 		{
 			if (this.readOnly)
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value));
+			if (CanHold(value))
+				m_List.Remove(UnwrapHelper(value));
 		}
 		/// <summary>
 		/// Does the same bounded copy as the generic overload, but reads the raw list and wraps
@@ -594,13 +623,25 @@
 			return new FDMSRcBillPay((landeRia.SQk)o);
 		}
 		/// <summary>
+		/// Tells whether an object may be an item of this list: a wrapper, an inner object or
+		/// null. The lookup members ask this first, and Unwrap throws when it is false.
+		/// </summary>
+		private static System.Boolean CanHold(System.Object o)
+		{
+			return o == null || o is FDMSRcBillPay || o is landeRia.SQk;
+		}
+		/// <summary>
 		/// Works as the mirror of Wrap: inner objects pass through, and anything else must be an
-		/// FDMSRcBillPay or the cast throws InvalidCastException.
+		/// FDMSRcBillPay or an ArgumentException names the type that was passed. The exception
+		/// reports the parameter as "value", the name used by the public members.
 		/// </summary>
 		private static System.Object Unwrap(System.Object o)
 		{
 			if (o is landeRia.SQk)
 				return o;
+			if (!CanHold(o))
+				throw new System.ArgumentException("Operation prohibited: cannot store " + o.GetType().FullName
+					+ " in a list of " + typeof(FDMSRcBillPay).FullName + ".", "value");
 			return ((FDMSRcBillPay)o).Unwrap();
 		}
 		/// <summary>
@@ -617,6 +658,7 @@
 		{
 			if (o == null)
 				return null;
+			// Null has been handled above, so Unwrap can safely ask a rejected object for its type.
 			return Unwrap(o);
 		}
 		public System.Int32 Count
